A shape library control can ignore a request to rebuild its list. If the request arrives from another thread while a layout pass is already running, for instance because the categories were reordered or the search words changed, the end of that pass marks everything as up to date. The list then keeps showing the old order or the old filter result until something else forces a rebuild. A request made during a pass must survive it, so that the next layout honours it. An ordinary pass must still settle in one go, including when it changes the control's own height.

The refresh state of this control is a single boolean, `_invalidate`, written through `SetRefreshPending` under `_invalidateSyncRoot`. `OnRefresh` returns early when it is false, otherwise it lays everything out, and at the very end it calls `SetRefreshPending(false)`. The documentation on the setter promises thread safety, and each individual write is indeed safe. What is not safe is the long stretch between reading the flag at the top of the pass and clearing it at the bottom.

A boolean cannot tell one request from two. When a request arrives in the middle of a pass, it writes true over a value that is already true, so it leaves no trace. The closing `SetRefreshPending(false)` then wipes out both the request the pass was serving and the newer one. The following layout finds the flag false and returns at once, so the children keep whatever the older pass produced. `_contentChanged` probably covers part of this for search words, but it is a signal to stop early, and the final clear here does not consult it.

With values: the flag is true, a pass starts, and it has finished reading the categories when a reorder on another thread sets the flag. Today the flag goes true, true, false, and the reorder is forgotten. With numbered requests, say the pass starts at number 4. The reorder raises the number to 5 and leaves the flag true. At the end the pass compares 4 with 5, sees that they differ and leaves the flag alone, so the next layout rebuilds the list.

So I want every `SetRefreshPending(true)` to advance a counter under the existing lock, and `OnRefresh` to remember the number it started from. `TryBeginRefresh` reads the flag and the number together in one locked step, and `CompleteRefresh` clears the flag only if the number has not moved. The comparison and the clear sit inside the same lock, so no request can slip between them. `CompleteRefresh` calls the existing setter while holding that lock, which is fine because a C# monitor can be re-entered by the thread that owns it.

The obvious alternative is to clear the flag at the start of the pass and let later requests set it again. That is shorter, but it changes what happens when a pass does not finish. The comment beside the final clear says that an abandoned pass returns before reaching it, so today its request stays pending. Clearing early would oblige every early return, and any exception thrown during layout, to restore the flag. Keeping the flag set until a pass has completed preserves that property without extra work.

The counter brings one trap with it. Near the end, `OnRefresh` calls `SetBounds` with a height computed from the last item, and `OnSizeChanged` requests a refresh for any size change. Today that request is harmless only because the final clear swallows it, which is exactly the behaviour I am removing. Take a button whose bottom is at 330 while the control is 500 high: the new height is 331, `OnSizeChanged` presumably runs inside `SetBounds`, the number moves, and the pass concludes that someone else asked for more work. The flag would stay set after every pass that alters the height.

For that reason the height assignment is bracketed by `_applyingHeight`, and `OnSizeChanged` makes no request while it is true. In the 331 example the number stays where it was, `CompleteRefresh` finds a match and the flag becomes false, the same end state as today. I reset the marker in a `finally` block, because if `SetBounds` threw and left it true, every later genuine resize would be ignored. `base.OnSizeChanged()` is still called in both cases, so the base class hears about the size change as before.

I considered comparing widths in `OnSizeChanged` instead, since the comment there gives button width as the reason for a new layout. That would also silence height changes coming from outside the pass, which request a refresh today. The marker excludes only the change the pass makes itself, so I prefer it. The marker needs no lock as long as layout and sizing both happen on the UI thread, which is probably the case for a visual element like this.

The order at the top of `OnRefresh` matters. The number has to be taken before any category or search word is read, so that a change the pass might have missed always carries a higher number. A request that lands just before the number is taken is served by this very pass, because its data is read afterwards. The counter may wrap around after a very long time, but only equality is tested, so that does no harm.

A test should pin down three things. A request made during a pass, after the categories have been read, must leave the refresh pending, and the next pass must rebuild the children and clear it. An undisturbed pass that changes the height must end with nothing pending. A resize from outside must still request a refresh. Keeping the flag does not itself start another layout, so whoever makes the request still has to ask the host for one, which the existing handlers probably already do or leave to the host.

@@ -38,13 +38,23 @@
         private static readonly Padding titleMargin = new Padding(2, 7, 2, 7);
 
         /// <summary>
-        /// Lock used by GetRefreshPending and SetRefreshPending around _invalidate.
+        /// Lock that guards _invalidate and _refreshVersion.
         /// </summary>
         private readonly object _invalidateSyncRoot = new object();
         /// <summary>
         /// Refresh flag: while it is false, OnRefresh only clears _contentChanged and returns.
         /// </summary>
         private bool _invalidate;
+        /// <summary>
+        /// Number of the latest refresh request; OnRefresh compares it to find out whether another
+        /// request arrived during the pass.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// True while OnRefresh applies the height it computed, so that OnSizeChanged does not
+        /// take that change for a new refresh request.
+        /// </summary>
+        private bool _applyingHeight;
 
         private ToggleButton _title;
         private LabelItem _emptyLibraryLabel;
@@ -225,6 +235,37 @@
             lock (_invalidateSyncRoot)
             {
                 _invalidate = value;
+
+                // Every request is numbered, even when the flag is already set.
+                if (value)
+                    _refreshVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a refresh is pending and gets the number of the latest request.
+        /// This is thread-safe.
+        /// </summary>
+        private bool TryBeginRefresh(out int version)
+        {
+            lock (_invalidateSyncRoot)
+            {
+                version = _refreshVersion;
+
+                return _invalidate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the refresh flag unless a newer request than the given one has been made.
+        /// This is thread-safe.
+        /// </summary>
+        private void CompleteRefresh(int version)
+        {
+            lock (_invalidateSyncRoot)
+            {
+                if (_refreshVersion == version)
+                    SetRefreshPending(false);
             }
         }
 
@@ -285,8 +326,12 @@
             // Cleared first, so only a token change during this pass can stop it.
             _contentChanged = false;
 
+            // Taken before any category or search token is read, so a later request is recognized
+            // at the end of the pass.
+            int refreshVersion;
+
             // Without a pending refresh, base.OnRefresh is not reached either.
-            if (!_invalidate)
+            if (!TryBeginRefresh(out refreshVersion))
                 return;
 
             if (_title == null)
@@ -369,11 +414,19 @@
             // Height is the last item's bottom plus 1 for a button, or plus titleMargin.Bottom + 2
             // = 9 for the empty label. A label ending at 60 gives 69; if every category is
             // filtered out, the title's bottom is used as is.
-            SetBounds(new Rectangle(
-                Bounds.X,
-                Bounds.Y,
-                Bounds.Width,
-                lastItem.Bounds.Bottom + (lastItem is CategoryButton ? 1 : 0) + (lastItem is LabelItem ? titleMargin.Bottom + 2 : 0)));
+            _applyingHeight = true;
+            try
+            {
+                SetBounds(new Rectangle(
+                    Bounds.X,
+                    Bounds.Y,
+                    Bounds.Width,
+                    lastItem.Bounds.Bottom + (lastItem is CategoryButton ? 1 : 0) + (lastItem is LabelItem ? titleMargin.Bottom + 2 : 0)));
+            }
+            finally
+            {
+                _applyingHeight = false;
+            }
 
             // With search text entered, the control is disabled when no button is last, meaning no
             // match or an empty library.
@@ -382,8 +435,9 @@
             else
                 SetEnabled(true);
 
-            // Cleared only after a full pass; an abandoned pass returns before this line.
-            SetRefreshPending(false);
+            // Cleared only after a full pass; an abandoned pass returns before this line. A request
+            // made during the pass keeps the flag set for the next one.
+            CompleteRefresh(refreshVersion);
 
             base.OnRefresh();
         }
@@ -406,8 +460,10 @@
 
         protected override void OnSizeChanged()
         {
-            // Button widths come from GetPixelWidth, so a resize needs a new layout.
-            SetRefreshPending(true);
+            // Button widths come from GetPixelWidth, so a resize needs a new layout, except when
+            // OnRefresh itself is fitting the height to the items it has just laid out.
+            if (!_applyingHeight)
+                SetRefreshPending(true);
 
             base.OnSizeChanged();
         }
